The gameplay tests are written almost entirely from the first player's side. The health bar test never moves a player, although its name says the bar follows. Contact and bullet damage, the bar fill and death handling are only checked on player 1. The zombie's choice of target is only tried at one spawn point. Weapon clips and the ammo cheat are never checked against the second player's weapon. I want every two-player behaviour covered for both players, and each player's state checked against the other's, so that a swapped index or a shared bar or clip counter would fail a test.

The suite plays sessions through `PlayMulti`, which returns the two `Controls`. Most tests then only use `players[0]`. `HealthBarFollowsAndTouchingZombiesAndBulletsHurt` compares `UI.instance.pv[0]` with the viewport point of `p1` once, right after the session starts. It then puts a disabled zombie on `p1`, checks PV near 15 and `pvFill[0]`, and fires a bullet at `p1`. The only thing it checks on player 2 is that its PV is still 20 at the end. The name promises that the bar follows, but the player never moves. A bar that is drawn once at spawn and never updated would pass.

The same one-sided view runs through the rest of the file. The death test only kills `players[0]` before it inspects trophies, time and the score panel. The later death of `players[1]` is only checked for the `guest` field. The weapon test fires player 1's weapon and never looks at player 2's, so a clip counter shared between weapons would go unnoticed. The keyboard test presses the mouse and the gamepad button, then checks both weapons only after both inputs are done. If the mouse click fired player 2 and the gamepad fired player 1, the clip counts would still end at 1 and 1. The cheat test checks `Weapon.cheat` as a flag but never fires a weapon under the cheat.

The approach is to make the two-player checks symmetric. Where a test naturally describes one player, I turn it into a `Theory` over the player index. Where a test already holds both players, I add checks that keep their state apart. I prefer a Theory to copying tests, because the timelines and thresholds stay in one place and both indices run through identical steps.

For the health bar I add a small static helper, `AssertBarOver`. It takes a player and a bar index and asserts that both anchors equal the player's viewport point. It keeps the existing remark that `Assert.Equal` goes through the tolerant `Vector2` equality. At the start of the test it is called for both players, so each bar is pinned to its own player and not just bar 0.

For following I move the player one unit along +z and run 0.1 s. The keyboard test shows that a cursor 100 pixels above the player turns it toward +z, so +z is up on screen. I do not repeat the exact viewport comparison after the move. If the camera itself follows the players and is still catching up, the bar and the camera could legitimately disagree by a little for a few frames. So I assert that `anchorMin.y` has grown and that `anchorMin` still equals `anchorMax`. That is enough to catch a bar that does not move, and it does not rest on camera timing.

I deliberately move along +z and not along x. The zombie at (3, 0, 6) in the chase test is nearer `players[1]`, so player 2 probably stands at larger x than player 1. Nudging player 1 toward player 2 along x could put both under the disabled zombie, and the rest of the test would then break for the wrong reason.

Take index 1 as an example. Today nothing about `pv[1]` or `pvFill[1]` is checked at all. With the Theory, one second of contact takes `players[1].PV` from 20 to about 15, within 14.8 to 15.2. `pvFill[1]` must then read PV / 20, about 0.75. `players[0]` must stay at 20 PV, not bleed, and keep `pvFill[0]` at 1. The bullet spawned 2 units behind and 1 up must cost exactly 1.45 PV, to 3 places, and leave the other player at 20.

For index 0 the checks are those of today, plus the new one on the other bar and the bleed. The existing test already requires `players[1].PV` to be 20 at the end after the contact on player 1, so the new assertion on its PV adds little that the old run could not already meet, while the bleed and fill checks on the other player are new.

For targeting I add `ZombieGoesForWhicheverPlayerIsNearer` with indices 0 and 1. I do not rely on a fixed spawn point that happens to favour one player. The zombie spawns at the chosen player's position plus (0, 0, 6). The test first asserts that this point really is nearer the target than the other player, which holds as long as the two players stand apart. After one second it uses the same thresholds as the existing chase test. The distance must be below 6 − 0.8 = 5.2, the forward must have a cosine above 0.9 toward the target, and the zombie must now be nearer the target than the other player. The original (3, 0, 6) test stays as it is, so no check is lost.

For the death test I make `dead` a parameter and kill `players[dead]` twice. Once dead, the test also asserts that the survivor still has 20 PV. Everything after that, the trophies 19954 and 19959, timeScale 0, all players disabled, the panel and the single score entry, must hold for either index. The "male" check is safe for either character, since it also matches inside "female". In the later block where `players[1]` dies with the user name set, I also assert that the table has two entries, time is stopped and the score panel shows. The later cheater check already requires two entries at that point, so this only states the count earlier.

In the keyboard test I split the shared assertion. After `Press(KeyCode.Mouse0)`, `w1.clips` must be 1 and `w2.clips` still 2. After the `JoyShoot` frame both are 1. The final state is the same as today, but a mix-up of input routing now fails.

In the weapon test I keep `players` and take player 2's weapon as `idle`. It must hold 2 clips after player 1's first shots, after the third shot that empties player 1's weapon, and after the reload. It must also keep exactly one `AudioSource` while player 1's weapon gains a second.

In the cheat test I keep the players from `PlayMulti`. Once the code is entered, each weapon fires once and must still report 2 clips. This shows that the static `Weapon.cheat` reaches both weapons and not just the one the weapon test uses.

Edge cases: the Theory cases each start from a fresh scene through `SceneTest`, as the existing tests already assume when they set static flags such as `Weapon.cheat`. The float precision overload is given `1f` for the full bar, so overload resolution matches the existing `PV / 20` comparison. No existing assertion is removed or loosened. Comments that named "player 1" in the now-parameterised tests are reworded to "the player" and "the other player".

@@ -19,6 +19,17 @@
 	/// at that moment, including ones that are still rising.
 	/// </summary>
 	static Zombie[] Zombies => GameObject.FindGameObjectsWithTag("Zombie").Select(z => z.GetComponent<Zombie>()).ToArray();
+
+	/// <summary>
+	/// Checks that the health bar at index sits exactly on the viewport point of the player.
+	/// Assert.Equal goes through Vector2.Equals, which uses the tolerant == operator.
+	/// </summary>
+	static void AssertBarOver(Controls player, int index)
+	{
+		Vector2 viewport = Camera.main.WorldToViewportPoint(player.transform.position);
+		Assert.Equal(viewport, UI.instance.pv[index].anchorMin);
+		Assert.Equal(viewport, UI.instance.pv[index].anchorMax);
+	}
 
 	[Fact]
 	public void SpawnerRaisesZombiesFromPentaclesUpToTheMaximum()
@@ -134,6 +145,27 @@
 		Scene.Run(3.5f);
 		Assert.DoesNotContain(Object.FindObjectsOfType<Renderer>(), r => r.gameObject.name == "Decal");
 		Assert.True(ragdolls.All(r => r == null));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ZombieGoesForWhicheverPlayerIsNearer(int near)
+	{
+		Controls[] players = PlayMulti();
+		Controls target = players[near], other = players[1 - near];
+		// Spawned 6 units ahead of one player along +z, the zombie is nearer that player than the
+		// other whichever side it is on. After one second it has closed in by more than 0.8 units,
+		// faces it within about 25 degrees and is still nearer to it than to the other player.
+		Vector3 spawn = target.transform.position + new Vector3(0, 0, 6);
+		Assert.True(Vector3.Distance(spawn, target.transform.position) < Vector3.Distance(spawn, other.transform.position));
+		Zombie zombie = Spawn(Scene.spawner.zombies[0], spawn).GetComponent<Zombie>();
+		Scene.Run(1);
+		Vector3 toTarget = target.transform.position - zombie.transform.position;
+		Assert.True(toTarget.magnitude < 6 - 0.8f);
+		Assert.True(Vector3.Dot(zombie.transform.forward, toTarget.normalized) > 0.9f);
+		Assert.True(Vector3.Distance(zombie.transform.position, other.transform.position) > toTarget.magnitude);
+		Assert.True(zombie.GetComponent<Animator>().GetBool("Walking"));
 	}
 
 	[Theory]
@@ -184,8 +216,11 @@
 		// almost exactly along +z.
 		Hold(2, () => Input.mousePosition = Camera.main.WorldToScreenPoint(p1.transform.position) + new Vector3(0, 15, 0));
 		Assert.True(p1.troncHaut.forward.z > 0.99f);
-		// One click and one gamepad shot each spend a clip, leaving 1 of the 2.
+		// One click and one gamepad shot each spend a clip, leaving 1 of the 2. The click only
+		// fires player 1 and the gamepad button only fires player 2.
 		Press(KeyCode.Mouse0);
+		Assert.Equal(1, w1.clips);
+		Assert.Equal(2, w2.clips);
 		Hold(1, () => Input.buttonsDown.Add("JoyShoot"));
 		Assert.Equal(1, w1.clips);
 		Assert.Equal(1, w2.clips);
@@ -213,49 +248,65 @@
 		Assert.True(weapon.clips < 2);
 	}
 
-	[Fact]
-	public void HealthBarFollowsAndTouchingZombiesAndBulletsHurt()
-	{
-		Controls[] players = PlayMulti();
-		Controls p1 = players[0];
-		// Assert.Equal goes through Vector2.Equals, which uses the tolerant == operator.
-		Vector2 viewport = Camera.main.WorldToViewportPoint(p1.transform.position);
-		Assert.Equal(viewport, UI.instance.pv[0].anchorMin);
-		Assert.Equal(viewport, UI.instance.pv[0].anchorMax);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void HealthBarFollowsAndTouchingZombiesAndBulletsHurt(int index)
+	{
+		Controls[] players = PlayMulti();
+		Controls player = players[index], other = players[1 - index];
+		// Each player has its own bar, and both start exactly over their players.
+		AssertBarOver(player, index);
+		AssertBarOver(other, 1 - index);
+		// Moved one unit along +z, which is up on screen, the player carries its bar upward within
+		// a few frames, and the bar stays a single point.
+		Vector2 before = UI.instance.pv[index].anchorMin;
+		player.transform.position += new Vector3(0, 0, 1);
+		Scene.Run(0.1f);
+		Assert.True(UI.instance.pv[index].anchorMin.y > before.y);
+		Assert.Equal(UI.instance.pv[index].anchorMin, UI.instance.pv[index].anchorMax);
 
 		// The zombie is disabled so it stays on the player. One second of contact takes PV from 20
-		// to about 15, and the bar's fill shows PV / 20.
-		GameObject zombie = Spawn(Scene.spawner.zombies[0], p1.transform.position);
+		// to about 15, and the bar's fill shows PV / 20. The other player neither bleeds nor loses
+		// PV, and its bar stays full.
+		GameObject zombie = Spawn(Scene.spawner.zombies[0], player.transform.position);
 		zombie.GetComponent<Zombie>().enabled = false;
 		Scene.Run(1);
-		Assert.InRange(p1.PV, 14.8f, 15.2f);
-		Assert.True(p1.Bleed.enableEmission);
-		Assert.Equal(p1.PV / 20, UI.instance.pvFill[0].fillAmount, 4);
+		Assert.InRange(player.PV, 14.8f, 15.2f);
+		Assert.True(player.Bleed.enableEmission);
+		Assert.Equal(player.PV / 20, UI.instance.pvFill[index].fillAmount, 4);
+		Assert.Equal(20, other.PV);
+		Assert.False(other.Bleed.enableEmission);
+		Assert.Equal(1f, UI.instance.pvFill[1 - index].fillAmount, 4);
 		Object.Destroy(zombie);
 		Scene.Run(0.1f);
-		Assert.False(p1.Bleed.enableEmission);
-
-		float pv = p1.PV;
+		Assert.False(player.Bleed.enableEmission);
+
+		float pv = player.PV;
 		GameObject bullet = Scene.menu.playersPrefabsM[0].GetComponentInChildren<Weapon>().prefabBullet;
-		// A bullet started 2 units behind and 1 up costs player 1 exactly 1.45 PV and leaves
-		// player 2 at 20.
-		Spawn(bullet, p1.transform.position + new Vector3(0, 1, -2));
-		Scene.Run(0.3f);
-		Assert.Equal(pv - 1.45f, p1.PV, 3);
-		Assert.Equal(20, players[1].PV);
-	}
-
-	[Fact]
-	public void DeathStopsTimeShowsAndPostsTheScoreThenReloads()
+		// A bullet started 2 units behind and 1 up costs the player exactly 1.45 PV and leaves the
+		// other player at 20.
+		Spawn(bullet, player.transform.position + new Vector3(0, 1, -2));
+		Scene.Run(0.3f);
+		Assert.Equal(pv - 1.45f, player.PV, 3);
+		Assert.Equal(20, other.PV);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void DeathStopsTimeShowsAndPostsTheScoreThenReloads(int dead)
 	{
 		Controls[] players = PlayMulti();
 		StringWriter output = new StringWriter();
 		System.Console.SetOut(output);
 		int level = Host.levelsLoaded;
-		// The second drop below zero must not add to the death's effects. The unlocked list holds
-		// exactly 19954 and 19959, in that order.
-		players[0].PV = 0;
-		players[0].PV -= 5;
+		// Either player's death ends the session. The second drop below zero must not add to the
+		// death's effects. The unlocked list holds exactly 19954 and 19959, in that order, and the
+		// surviving player keeps all 20 PV.
+		players[dead].PV = 0;
+		players[dead].PV -= 5;
+		Assert.Equal(20, players[1 - dead].PV);
 		Assert.Equal(new uint[] { 19954, 19959 }, GJAPI.Trophies.unlocked);
 		Assert.Equal(0, Time.timeScale);
 		Assert.All(players, p => Assert.False(p.enabled));
@@ -281,6 +332,12 @@
 		players = PlayMulti();
 		players[1].PV = 0;
 		Assert.Null(GJAPI.Scores.table.Last().guest);
+		// The second player's death has the same effects: a second score, time stopped, both
+		// players disabled and the score panel shown.
+		Assert.Equal(2, GJAPI.Scores.table.Count);
+		Assert.Equal(0, Time.timeScale);
+		Assert.All(players, p => Assert.False(p.enabled));
+		Assert.True(UI.instance.scorePanel.activeSelf);
 
 		Scene.Load();
 		Host.Frame();
@@ -294,7 +351,11 @@
 	[Fact]
 	public void WeaponFiresAFanAndReloadsAfterTwoShots()
 	{
-		Weapon weapon = PlayMulti()[0].GetComponentInChildren<Weapon>();
+		Controls[] players = PlayMulti();
+		Weapon weapon = players[0].GetComponentInChildren<Weapon>();
+		// Player 2's weapon is never fired here, so it keeps both clips and its single
+		// AudioSource throughout.
+		Weapon idle = players[1].GetComponentInChildren<Weapon>();
 		// The second Shoot comes at once and fires nothing. Five bullets fan out at 350, 355, 0, 5
 		// and 10 degrees. Because of the % 360 after rounding, a yaw of 360 reads as 0.
 		weapon.Shoot();
@@ -302,6 +363,7 @@
 		Bullet[] bullets = Object.FindObjectsOfType<Bullet>();
 		Assert.Equal(new float[] { 350, 355, 0, 5, 10 }, bullets.Select(b => (float)System.Math.Round(b.transform.rotation.eulerAngles.y) % 360));
 		Assert.Equal(1, weapon.clips);
+		Assert.Equal(2, idle.clips);
 		AudioSource shot = weapon.GetComponent<AudioSource>();
 		Assert.True(shot.isPlaying && shot.clip == weapon.shootSound);
 
@@ -314,11 +376,14 @@
 		weapon.Shoot();
 		Assert.Equal(0, weapon.clips);
 		Assert.Equal(2, weapon.GetComponents<AudioSource>().Length);
+		Assert.Single(idle.GetComponents<AudioSource>());
+		Assert.Equal(2, idle.clips);
 		Scene.Run(0.2f);
 		Assert.Contains(weapon.GetComponents<AudioSource>(), a => a.isPlaying && a.clip == weapon.reloadSound);
 		Assert.Equal(0, weapon.clips);
 		Scene.Run(1.1f);
 		Assert.Equal(2, weapon.clips);
+		Assert.Equal(2, idle.clips);
 		Scene.Run(0.5f);
 		Assert.True(bullets.All(b => b == null));
 
@@ -333,7 +398,7 @@
 	[Fact]
 	public void CheatCodeGivesInfiniteAmmoWithinTenSeconds()
 	{
-		PlayMulti();
+		Controls[] players = PlayMulti();
 		KeyCode right = KeyCode.RightArrow, left = KeyCode.LeftArrow, up = KeyCode.UpArrow, down = KeyCode.DownArrow;
 		// The same keys fail when a 10 s pause splits them. The second attempt has right, right,
 		// left, left, up, down, up, down and Return at its end, and it succeeds even after the
@@ -347,5 +412,12 @@
 		Press(right, right, up, right, right, left, left, up, down, up, down, KeyCode.Return);
 		Assert.True(SelsaNiaCheatCode.cheater && Weapon.cheat);
 		Assert.Contains(19961u, GJAPI.Trophies.unlocked);
+		// The cheat covers both weapons, so a shot from either player leaves its clips at 2.
+		foreach (Controls player in players)
+		{
+			Weapon weapon = player.GetComponentInChildren<Weapon>();
+			weapon.Shoot();
+			Assert.Equal(2, weapon.clips);
+		}
 	}
 }
